The data sharing sign-in can act more than once on one attempt, or after it is over. A slow status answer lets several status requests run side by side, so the sign-in page can open twice, or a late answer can break off a newer attempt. Closing the view before the sign-in request answers still starts the waiting, and closing during the wait leaves the processing dialog up. We want one status request at a time, one outcome per attempt, no second attempt while one is running, and closing to end everything, dialog included. Messages and navigation on success stay as they are.

The sign-in has two stages. OnApply sends the request, and if a correlation id comes back it stores that in _correlationId and starts a CustomTimer with 2000 passed to it. The rest happens in FetchDataTimer_Elapsed, an async void callback that asks for the status and acts on the answer. OnApply itself has finished by then, so nothing holds the attempt together except two fields that three methods read and reset.

The first problem is overlap. Because the callback is async void, the timer cannot know when a call has finished, so it probably keeps firing on its interval while earlier requests are still out. The only check after the await is whether _fetchDataTimer is null. Success, failure and timeout all call Cancel on the timer but never null it, so that check lets through every answer that arrives after the attempt has already been decided.

Take a status service that needs 5000 ms to answer, with ticks at 2000, 4000 and 6000. The first answer arrives at 7000 and says Success: the timer is cancelled and NavigateToWebPage runs. The second request answers at 9000, also Success. _fetchDataTimer is cancelled but not null, so NavigateToWebPage runs again, and once more at 11000. With one request at a time, the first goes out at about 2000, its answer at 7000 ends the attempt, and there is exactly one navigation. Had it been Pending, the next request would leave at about 9000.

The second problem is answers crossing between attempts. Suppose an attempt with id "a1" fails while another request for "a1" is still in flight, and the user applies again and gets "b2". StartResponseTimer puts a fresh timer in the field. The late answer for "a1" then finds a non-null timer, cancels the one that belongs to "b2" and shows the old error. Nothing in the callback ties an answer to the attempt that asked for it.

The third problem is closing at the wrong moment. If OnClose runs while the sign-in request is out, it sets _correlationId to null and finds no timer to stop. The request then answers with, say, "c3", OnApply stores it and starts polling for a view that is already closed, and a Success would later navigate from there. Closing during the polling does stop the timer, but OnClose never calls HideWaitingMessage, so the processing dialog and IsLoading are left as they were.

All three share one cause: the attempt has no identity of its own. So I want each attempt to be represented by one object, created in OnApply and ended in one place. A CancellationTokenSource suits this. Its token can be handed down to the polling, it can interrupt a wait, and each attempt gets a new one, so an old token can never be mistaken for the current attempt. The correlation id then needs no field and travels as a parameter.

I considered keeping the timer and adding a busy flag to the callback. That would stop the overlap, but it adds a third piece of shared state and does nothing for the close during the sign-in request. Comparing the stored id after each await would catch answers for the wrong attempt, yet two answers for the same id would still both pass. A plain awaited loop makes overlap impossible by its shape, because the next wait cannot begin until the previous check has returned.

The loop waits first and asks afterwards, using the same 2000 ms figure. I expect the timer also waits before its first call, though that is worth checking against CustomTimer. The rhythm does change a little: the pause now runs from the previous answer instead of from the previous tick. With quick answers the difference is small, and with slow ones the longer gap is what I want.

Cancelling Task.Delay throws TaskCanceledException, and I catch it around the delay alone. A wider catch could swallow a cancellation raised by the status request itself, for instance from a network timeout, and the loop would then stop silently with the dialog still up. The token is read from the source right after creation, because asking a disposed source for its token throws, while IsCancellationRequested on a token already in hand stays safe.

Ending an attempt becomes a single method: it clears the field, cancels and disposes the source, and hides the waiting message. It does nothing when no attempt exists, which matters for OnClose, since closing an idle form should not touch a dialog that something else may have opened. The field is cleared before Cancel because cancelling may resume the waiting loop straight away, and by then the state should already say that the attempt is over.

OnApply now awaits the polling, so ApplyCommand keeps running for the whole attempt. MvxAsyncCommand refuses concurrent runs unless told otherwise, so another press during the wait is ignored, where today it could clear the id under a running poll. An exception from a status request also surfaces through the command's task now, not from an async void callback. That could leave an attempt behind, and for this reason OnApply begins by ending whatever is still set.

The outcomes themselves must hold still. A failed status request still shows ErrorHelper.SetError, Failed and Timeout still show the translated error from the status data, and Success still hides the dialog before navigating. Pending keeps waiting, and so does any status the switch does not know, because today's default branch leaves the timer running. The main settings screen opens this view with null parameters, and nothing about that call changes.

The comments need attention too. The header describes the timer callback and the shared id, and the notes on the fields and in the status check speak of ticks and of OnClose nulling the timer; all of that would become false. The summaries of the two commands should also say what a press during the wait does, since that is the behaviour a view author has to know.

Tests should pin down the decisions at each await. With a status call that is held open, only one request may be outstanding however long it takes, and a Success must navigate once. Closing while the sign-in request is pending must lead to no status request at all. Closing during a status request must drop the answer and leave IsLoading false. Pending followed by Success should send two requests with the same id, and a second attempt after a failure should send only its own new id.

@@ -1,14 +1,16 @@
 /*
  * Signs the user in to data sharing with the stored user name and an entered password, then polls
- * until the sign-in finishes. OnApply checks the password, shows a processing dialog and sends the
- * sign-in request. A returned correlation id starts a timer whose callback,
- * FetchDataTimer_Elapsed, asks for the status: success closes this view and opens the returned
- * provisioning link in a web page view, failure or timeout shows a translated error, and pending
- * keeps waiting. The correlation id and the timer are shared state that OnApply, the callback and
- * OnClose all read or reset. Initialize must run before either command, since it resolves the
- * notification provider the dialog methods use.
+ * until the sign-in finishes. OnApply checks the password, shows a processing dialog, sends the
+ * sign-in request and, once a correlation id is returned, stays in PollSignInStatus until the
+ * attempt is over. Status requests go out one at a time: success closes this view and opens the
+ * returned provisioning link in a web page view, failure or timeout shows a translated error, and
+ * pending waits and asks again. Each attempt has its own cancellation source and keeps its
+ * correlation id to itself; EndSignInAttempt is the one place that stops an attempt and takes its
+ * dialog down, for OnApply, the polling and OnClose alike. Initialize must run before either
+ * command, since it resolves the notification provider the dialog methods use.
  */
 using System.Windows.Input;
+using System.Threading;
 using System.Threading.Tasks;
 using ObroMex.Core.Enums;
 using ObroMex.Core.Helpers;
@@ -31,15 +33,15 @@
     public class DataSharingLogInViewModel : BaseViewModel<InitParams>
     {
         /// <summary>
-        /// Drives the status polling; replaced on each accepted sign-in and cancelled, disposed and
-        /// nulled by OnClose.
-        /// </summary>
-        private CustomTimer _fetchDataTimer;
-        /// <summary>
-        /// Id returned by the sign-in request and sent with each status poll; while null or empty
-        /// every poll returns at once.
-        /// </summary>
-        private string _correlationId;
+        /// Milliseconds to wait before each status request; counted from the previous answer, not
+        /// from the previous request.
+        /// </summary>
+        private const int StatusPollDelay = 2000;
+        /// <summary>
+        /// Stands for the sign-in attempt in progress and is null when there is none; set by
+        /// OnApply, and cancelled, disposed and nulled by EndSignInAttempt.
+        /// </summary>
+        private CancellationTokenSource _signInAttempt;
         private INotifyUserProvider _notifyUserProvider;
 
         /// <summary>
@@ -91,12 +93,14 @@
         private ICommand _applyCommand;
         /// <summary>
         /// Will be called whenever apply button is clicked. Responsible for authenticating data sharing process.
+        /// It runs until the sign-in attempt is over, so a click during the wait does not start another one.
         /// </summary>
         public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new MvxAsyncCommand(OnApply));
 
         private ICommand _closeCommand;
         /// <summary>
         /// Will be called whenever close button is clicked. Responsible for closing data sharing log in view.
+        /// A sign-in attempt that is still waiting is given up and its processing dialog is closed.
         /// </summary>
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxAsyncCommand(OnClose));
 
@@ -118,19 +122,30 @@
 
         private async Task OnApply()
         {
-            // Cleared first so a timer left from an earlier attempt returns early instead of
-            // polling the old id.
-            _correlationId = null;
+            // An attempt is still set here only if an exception cut it short; ending it takes its
+            // dialog down before a new one starts.
+            EndSignInAttempt();
             if (string.IsNullOrEmpty(Password) )
             {
                 Message = TextSource["Login_PasswordValidation"];
                 return;
             }
 
+            // The token is read while the source is alive; it can still be checked after
+            // EndSignInAttempt has disposed the source.
+            _signInAttempt = new CancellationTokenSource();
+            var cancellation = _signInAttempt.Token;
             DisplayWaitingMessage();
 
             var param = new DataSharingSignInRequest { AdminName = UserName, Password = Password };
             var result = await AppServices.DataService.SignInToDataSharing(param);
+
+            // OnClose may have run while the request was in flight; the answer is dropped then and
+            // no polling starts.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
 
             // A missing correlation id, whether Data is null or its id is empty, counts as a
             // failed request; only then is the dialog hidden here, otherwise it stays open until
@@ -138,12 +153,11 @@
             if (string.IsNullOrEmpty(result.Data?.CorrelationId))
             {
                 Message = ErrorHelper.SetError(result.ErrorMessage);
-                HideWaitingMessage();
+                EndSignInAttempt();
             }
             else
             {
-                _correlationId = result.Data.CorrelationId;
-                StartResponseTimer();
+                await PollSignInStatus(result.Data.CorrelationId, cancellation);
             }
         }
 
@@ -170,69 +184,91 @@
             IsLoading = false;
         }
 
-        private void StartResponseTimer()
-        {
-            //stop the timer if it is already running
-            if (_fetchDataTimer != null)
-            {
-                _fetchDataTimer.Cancel();
-                _fetchDataTimer.Dispose();
-                _fetchDataTimer = null;
-            }
-
-            _fetchDataTimer = new CustomTimer();
-            // FetchDataTimer_Elapsed is the callback, with 2000 passed to the timer; polling stops
-            // only through Cancel in that callback or in OnClose.
-            _fetchDataTimer.StartAsync(FetchDataTimer_Elapsed, null, 2000);
-        }
-
-        private async void FetchDataTimer_Elapsed(object obj)
-        {
-            if (string.IsNullOrEmpty(_correlationId))
+        /// <summary>
+        /// Stops the sign-in attempt in progress and closes its processing dialog; does nothing
+        /// when there is no attempt.
+        /// </summary>
+        private void EndSignInAttempt()
+        {
+            if (_signInAttempt == null)
             {
                 return;
             }
 
-            // The timer is checked again after this await, since OnClose may run while the request
-            // is in flight.
-            var result = await AppServices.DataService.GetSignInToDataSharingStatus(_correlationId);
-
-            // OnClose nulls the timer, so a result arriving after closing is dropped and no dialog
-            // change or navigation follows.
-            if (_fetchDataTimer == null)
-            {
-                return;
+            // Nulled before Cancel, which may resume the waiting poll loop at once.
+            var attempt = _signInAttempt;
+            _signInAttempt = null;
+            attempt.Cancel();
+            attempt.Dispose();
+            HideWaitingMessage();
+        }
+
+        /// <summary>
+        /// Asks for the sign-in status, one request at a time, until the sign-in is decided or the
+        /// attempt is cancelled.
+        /// </summary>
+        private async Task PollSignInStatus(string correlationId, CancellationToken cancellation)
+        {
+            do
+            {
+                // Only the delay is guarded, so a cancellation raised by the status request itself
+                // is not mistaken for the end of the attempt.
+                try
+                {
+                    await Task.Delay(StatusPollDelay, cancellation);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+            while (await CheckSignInStatus(correlationId, cancellation));
+        }
+
+        /// <summary>
+        /// Sends one status request and acts on its answer. Returns true while the sign-in is
+        /// undecided and has to be asked for again, false once the attempt is over.
+        /// </summary>
+        private async Task<bool> CheckSignInStatus(string correlationId, CancellationToken cancellation)
+        {
+            // The attempt is checked again after this await, since OnClose may run while the
+            // request is in flight.
+            var result = await AppServices.DataService.GetSignInToDataSharingStatus(correlationId);
+
+            // OnClose cancels the attempt, so a result arriving after closing is dropped and no
+            // dialog change or navigation follows.
+            if (cancellation.IsCancellationRequested)
+            {
+                return false;
             }
 
             // A failed status request ends polling, the same as a reported failure.
             if (!result.SucessWithData)
             {
-                _fetchDataTimer.Cancel();
-                HideWaitingMessage();
+                EndSignInAttempt();
                 Message = ErrorHelper.SetError(result.ErrorMessage);
-                return;
+                return false;
             }
 
             switch (result.Data.PollingStatus)
             {
                 case DataSharingSignInStatus.Success:
-                    _fetchDataTimer.Cancel();
-                    HideWaitingMessage();
+                    EndSignInAttempt();
                     await NavigateToWebPage(result.Data.ProvisioningLink);
-                    break;
+                    return false;
                 case DataSharingSignInStatus.Pending:
-                    // Pending leaves the timer running so the next tick polls again.
-                    break;
+                    // Pending leaves the attempt open so the poll loop waits and asks again.
+                    return true;
                 case DataSharingSignInStatus.Failed:
                 case DataSharingSignInStatus.Timeout:
                     // The error here comes from the status data, not from the request's
                     // ErrorMessage.
                     Message = ErrorHelper.GetErrorTypeTranslation(result.Data.Error);
-                    _fetchDataTimer.Cancel();
-                    HideWaitingMessage();
-                    break;
+                    EndSignInAttempt();
+                    return false;
                 default:
-                    break;
+                    // An unknown status decides nothing, so it is treated like Pending.
+                    return true;
             }
         }
 
@@ -245,15 +281,9 @@
 
         private async Task OnClose()
         {
-            // Clearing the id before stopping the timer makes any poll that still fires return
-            // early.
-            _correlationId = null;
-            if (_fetchDataTimer != null)
-            {
-                _fetchDataTimer.Cancel();
-                _fetchDataTimer.Dispose();
-                _fetchDataTimer = null;
-            }
+            // Ended before the view closes, so an answer that is still on its way is dropped and
+            // the processing dialog does not outlive the view.
+            EndSignInAttempt();
 
             await AppServices.NavigationService.CloseViewModel(this);
         }
